The quotation window's main scroll viewer is sized only once, when the window loads. If the user maximizes, restores or drags the window to a new size, the scrollable area keeps its original size. That leaves unused space, or content cut off past the window edge. The scroll viewer should follow the window whenever its size changes, keeping the same margins it gets at load. A window smaller than those margins should also no longer make the load fail. Instead, the scroll viewer should shrink to nothing.

Today Window_Loaded sets scvMain.Height to this.Height minus 45 and scvMain.Width to this.Width minus 8. Nothing touches those two values again. The comment just above says so directly: later resizes of the window don't change the scroll viewer. The window holds the whole quotation form, including the category, subcategory and model lists, the optional-equipment panel that grows 260 wide per group box, and the address book. So the scroll viewer's size decides how much of the form can be seen and reached at once.

The cause is that the sizing is an inline pair of assignments inside the load handler, and no resize event is handled. There are two ways to fix it. One is to copy the same two subtractions into a size-changed handler. The other is to move them into one helper that both the load path and the resize path call. I prefer the helper, because the 45 and 8 margins would otherwise live in two places and drift apart. I also name those margins as constants next to the other numeric fields, so the arithmetic reads as window size minus a known margin rather than bare numbers.

Which size to use matters in the resize path. this.Height and this.Width on a WPF window keep the restore size while the window is maximized, so reading them in a resize handler would give the wrong answer in exactly the case users notice most. The SizeChangedEventArgs NewSize is the window's actual outer size, and it is the same kind of measure the load code works with. So the handler passes e.NewSize.Height and e.NewSize.Width. At load I keep passing this.Height and this.Width, so the first sizing behaves exactly as it does now.

I subscribe to SizeChanged inside Window_Loaded, right after the first sizing, and not in the constructor. That way no resize call happens before the load code has run its own sizing, and the first size the user sees comes from the same values as today. The subscription sits near the top of the load's try block, so a later failure in the load, such as a bad settings file, still leaves the window resizing correctly.

There is a weakness in the current subtraction. A window whose height is under 45, or whose width is under 8, produces a negative value. WPF rejects a negative Height or Width with an ArgumentException. At load that exception lands in Window_Loaded's catch, so the category list, the new item, NewQuotation and the rest of the setup would be skipped. In a live resize handler the same thing could happen each time the user drags the window very small. The helper therefore clamps each result with Math.Max against 0. If the window height were NaN, meaning auto size, the current code would set NaN, which WPF treats as auto. Math.Max(0, NaN) still returns NaN in .NET, so that case is unchanged and I add no special branch for it.

The helper wraps its two assignments in the file's usual try/catch, which logs through MelronixComponents.ErrorLogger with strErrorLoggerPath. A resize then never brings down the window, and the pattern matches the other handlers here. The one visible difference at load is that a sizing failure no longer aborts the rest of Window_Loaded. With the clamp in place, that failure should not happen anyway.

Here is an example. A window declared 800 wide and 600 high gives a scroll viewer 555 high and 792 wide at load, under both the present and the new lines. If the user then maximizes to an outer size of 1920 by 1040, the present code leaves the viewer at 555 by 792, and most of the screen sits empty. The new handler sets it to 995 high and 1912 wide. Restoring fires SizeChanged again with 800 by 600 and brings it back to 555 by 792.

Here is an edge example. If the window's outer height is 40 when the handler runs, the present arithmetic gives -5, which throws. The new helper gives 0 height, and the width follows the same rule on its own. Only the axis that is too small collapses.

Nothing else in the file depends on scvMain's size, so the optional-equipment panel width, the model lists and the price labels are untouched. The comment above the old assignments becomes false once resizes are followed, so I rewrite it to say the viewer is sized at load and then tracks every resize. The new handler's summary explains why it reads NewSize rather than Height.

A test, or a manual check, should pin down four things. The load sizing still equals Height minus 45 and Width minus 8. Maximizing and restoring move the viewer to the actual size minus the same margins. A window shrunk below the margins gives 0 and logs no error. The window still loads fully when its declared size is smaller than the margins.

@@ -102,6 +102,12 @@
         double dblPrInletTemp = 100;
         double dblPrAmbientTemp = 100;
         double dblPrInletPressure = 100;
+        /// <summary>
+        /// Space kept between the window's outer height and width and the main scroll viewer's
+        /// size, both at load and on every resize.
+        /// </summary>
+        const double dblScrollViewerHeightMargin = 45;
+        const double dblScrollViewerWidthMargin = 8;
         #endregion
         public Quotation()
         {
@@ -139,6 +145,23 @@
                 MelronixComponents.ErrorLogger.LogError(e, gcGlobalConfiguration.strErrorLoggerPath);
             }
         }
+        /// <summary>
+        /// Sizes the main scroll viewer to fit a window of the given outer height and width,
+        /// leaving the fixed margins. A window smaller than the margins gives a size of 0 rather
+        /// than a negative one, which WPF would reject. Any exception is logged instead of thrown.
+        /// </summary>
+        private void ResizeMainScrollViewer(double dblWindowHeight, double dblWindowWidth)
+        {
+            try
+            {
+                scvMain.Height = Math.Max(0, dblWindowHeight - dblScrollViewerHeightMargin);
+                scvMain.Width = Math.Max(0, dblWindowWidth - dblScrollViewerWidthMargin);
+            }
+            catch (Exception err)
+            {
+                MelronixComponents.ErrorLogger.LogError(err, gcGlobalConfiguration.strErrorLoggerPath);
+            }
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             {
@@ -157,10 +180,10 @@
                     style.Setters.Add(new Setter(Paragraph.MarginProperty, new Thickness(0)));
                     rtbStreetAddress.Resources.Add(typeof(Paragraph), style);
 
-                    // The scroll viewer is sized once from the window size at load time, so later
-                    // resizes of the window don't change it.
-                    scvMain.Height = (this.Height - 45);
-                    scvMain.Width = (this.Width - 8);
+                    // The scroll viewer is sized from the window size at load time and then
+                    // follows every later resize, including maximize and restore.
+                    ResizeMainScrollViewer(this.Height, this.Width);
+                    this.SizeChanged += Quotation_SizeChanged;
 
                     // strXMLTmpPath is joined by plain concatenation, so it must end with a
                     // separator. A temporary file left from an earlier session is deleted further
@@ -196,6 +219,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the main scroll viewer matched to the window as it is resized. NewSize is the
+        /// window's actual outer size, so it also covers maximizing, where Height keeps the
+        /// restore size.
+        /// </summary>
+        private void Quotation_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ResizeMainScrollViewer(e.NewSize.Height, e.NewSize.Width);
+        }
+
         /// <summary>
         /// Binds the category list straight to the business layer's result. Choosing a category
         /// then leads to FillSubCategoryListBox and FillModels.
